Every spoken line of the graveyard trap is hard-coded in the two coroutines. Each one is a separate block: a message call followed by the same wait loop, about twenty times over. To change a word, swap a portrait, adjust how long a line stays up, or reorder the exchange, someone has to edit the coroutine, and designers cannot touch the script from the editor at all.

The trap's lines should be editable per trap instance in the Inspector. Out of the box, the text, speakers, timings and order must stay exactly as they are today, so the event plays unchanged.

The event talks in four bursts. There are two arrival lines in the trigger coroutine, fourteen lines of confrontation before the transformation, two lines once the music starts, and two after the fight. Every line is its own block. It calls MyGUI.instance.SetMessageText, sometimes waits a fixed 4 seconds, and then runs a do/while that yields WaitForFixedUpdate until IsMessaging turns false. The only differences between blocks are the text, which overload of SetMessageText is used and with what arguments, and whether the fixed wait is there. So the script is data, but it has been written as control flow. That is why the coroutine is so long, and why nobody outside the code can change a line.

I want the script moved into serialized fields on the component, with one coroutine that plays a list of lines. A line needs four facts: the text, the portrait, a duration, and a minimum time on screen. A small [System.Serializable] nested class holds them. The four groups become four public arrays: arrivalLines, confrontationLines, fightStartLines and aftermathLines. Their field initializers hold the current text in the current order, so the Inspector shows today's script as the default.

The part I have to get exactly right is the call into MyGUI. The present lines use three shapes. Heroine lines call the single-argument overload. The "Yeah?" line passes 1.5f as a second argument. Every other speaker goes through the four-argument form with -1, a portrait name ("boyfriend" or "skeletonmage") and false. I don't know what the one-argument overload uses for its duration or its portrait. Collapsing everything into the four-argument form with a null portrait could change how heroine lines look or how long they stay up. So the player keeps the three shapes. An empty portrait with a negative duration calls the one-argument form. An empty portrait with a non-negative duration calls the two-argument form. Any portrait calls the four-argument form with the line's duration and false. Because the default duration is -1f, the speaker lines keep passing -1 just as they do now.

I use string.IsNullOrEmpty for the portrait test rather than a null check. Initializers in code leave it null. Once Unity has serialized a component, an unset string comes back as an empty string. Both must mean "the heroine speaks".

The minimum time covers the arrival lines. Today each of them sets the text, waits WaitForSeconds(4f), and then polls. The comment there says that together this keeps each line up for at least 4 seconds. The player does the same. If minSeconds is above zero it yields that wait first, then runs the same do/while on IsMessaging. The do/while guarantees at least one fixed update even when the message is already gone. The two arrival defaults carry minSeconds 4f and every other default carries 0f, so no line gains a wait it does not have now. That comment becomes false once the wait moves into data, so I rewrite it to say where the minimum now comes from.

Here is the "Yeah?" line as a worked case. Today the coroutine calls SetMessageText( "Yeah?", 1.5f ) and then polls. In the new table its entry has a null portrait, duration 1.5f and minSeconds 0f. That selects the two-argument branch with 1.5f and goes straight to polling, which is the same call and the same wait. The first arrival line is another case. Today it is the one-argument call, 4 seconds, then polling. Its entry has a null portrait, duration -1f and minSeconds 4f, so it takes the one-argument branch, yields WaitForSeconds(4f), then polls, again the same. Suppose a designer later gives a heroine line the portrait "boyfriend". That line would then go through SetMessageText( text, -1, "boyfriend", false ), which is exactly how the boyfriend lines are shown.

The callers run the player with yield return StartCoroutine( PlayLines( ... ) ). The transformation already uses this pattern: it waits on becomeAMonster.StartCoroutine( becomeAMonster.Transition() ). StartCoroutine runs the inner routine up to its first yield at once, so each burst's first message still goes up on the frame it does today. When the inner routine ends, the outer one resumes. That probably happens on the same frame, and at worst one frame later. Nothing between the bursts depends on exact frame counts. The lackey spawn and the music start come after the transformation's own yield, and the fight loop polls every 0.25 seconds anyway.

A cheaper option would keep the text in code and only factor out the wait loop as a helper that waits for the message box. That would shorten the coroutine, but a designer still could not change a word, and the three-way overload choice would still be repeated inline at every call site. A single string table without portraits or durations would not be enough either, because the speakers and the 1.5-second line are part of the script. Keeping one array per burst, instead of one big array with markers, fits how the event is built. The bursts are separated by real gameplay: the activation flag, the transformation, the lackey spawn and music, and the fight loop. Markers would just move that structure into data where it does not belong.

Serialization needs some thought for existing scenes and for code that adds the component at runtime. The arrays are new fields, so scenes saved before the change have no data for them. Unity then keeps whatever the constructor and initializers produced, which is the default script. The test that builds a trap with AddComponent and sets christopherSpawnSpot, christopherTemplate and lackeyTemplate gets the same defaults without setting anything new. Its assignments still compile, because none of those fields change. The nested class also gets a parameterless constructor so that Unity and the Inspector can create new elements. The four-argument constructor only makes the initializers readable.

Two edge cases remain. A designer can empty an array. The player then shows nothing for that burst and the event moves on, which seems the right reading of "no lines here". A null array should not occur after serialization, but the player yields break on it rather than throwing inside a coroutine. A throw there would leave saveAllowed decremented for the rest of the session. Everything else in DoEvent1 stays as it is: the flags, the lackey counting and spawning, the music handling, the fight loop, and the closing saveAllowed++ and AutoSave. Only the message blocks are replaced.

The header comment says that two lines play on entry and that DoEvent1 plays a dialogue. That stays true, but I add a sentence saying the spoken lines are configurable arrays whose defaults are the event's script. That way a reader of the header knows where the text lives.

A test should pin down the defaults: two arrival lines, fourteen confrontation lines, and two each for the fight start and the aftermath. It should check that the first confrontation line carries "boyfriend", the "Yeah?" line carries 1.5f, and both arrival lines carry minSeconds 4f. If MyGUI can be observed in the test setup, it should also check that a heroine line with a negative duration reaches the one-argument overload rather than the four-argument one. Finally, a run through the confrontation should still arrive at the BecomeAMonster transition once the last line clears.

@@ -6,6 +6,8 @@
  * sibling spots, starts music, and waits out the fight before setting the complete flag and
  * autosaving. DoEvent1 reads christopherTrap, so the actor must already be instantiated when it
  * reaches the transformation. bossMonster comes from outside through SetBossMonster.
+ * All spoken lines live in the DialogueLine arrays below, editable per trap in the Inspector;
+ * their defaults are the event's script in playing order.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,59 @@
   public GameObject	lackeyTemplate;  
   
   public AudioClip  bgm;
+
+  /// <summary>
+  /// One line of the event's script. An empty portrait means the heroine speaks it. A negative
+  /// duration leaves the display time to MyGUI. minSeconds holds the line on screen at least that
+  /// long before the message box is polled.
+  /// </summary>
+  [System.Serializable]
+  public class DialogueLine
+  {
+    public string text;
+    public string portrait;
+    public float  duration    = -1f;
+    public float  minSeconds  = 0f;
+
+    public DialogueLine() {}
+
+    public DialogueLine( string text, string portrait, float duration, float minSeconds )
+    {
+      this.text       = text;
+      this.portrait   = portrait;
+      this.duration   = duration;
+      this.minSeconds = minSeconds;
+    }
+  }
+
+  public DialogueLine[] arrivalLines = {
+    new DialogueLine( "What in the world? Where'd the graveyard go?", null, -1f, 4f ),
+    new DialogueLine( "It's like a statue factory had a serious malfunction...", null, -1f, 4f ),
+  };
+  public DialogueLine[] confrontationLines = {
+    new DialogueLine( "Hi Susan. You look good!", "boyfriend", -1f, 0f ),
+    new DialogueLine( "Is that really you, Chris?", null, -1f, 0f ),
+    new DialogueLine( "Kind of. I'm projected into your consciousness. You know how I always joked that you were psychic?", "boyfriend", -1f, 0f ),
+    new DialogueLine( "Yeah?", null, 1.5f, 0f ),
+    new DialogueLine( "Turns out I wasn't joking. Which means there's a way you can help me come back!", "boyfriend", -1f, 0f ),
+    new DialogueLine( "... You've lost me. I'm psychic?", null, -1f, 0f ),
+    new DialogueLine( "Yeah! You have tons of latent power. I can open up your mind to all your possibilities.\n\nYou just need to find a knife and shed a drop of blood onto my grave.", "boyfriend", -1f, 0f ),
+    new DialogueLine( "Uh huh. Sounds like... what, a magic spell, right?", null, -1f, 0f ),
+    new DialogueLine( "Yes. To augment your powers.\n\nSo you can bring me back!", "boyfriend", -1f, 0f ),
+    new DialogueLine( "Mmmhmm. I see.", null, -1f, 0f ),
+    new DialogueLine( "You seem hesitant. I don't understand.", "boyfriend", -1f, 0f ),
+    new DialogueLine( "Well, it's just that you're not my husband.\n\nHe would have called me by my pet name. And the real Christopher hates being called 'Chris', and he would make a face whenever I called him that.\n\nYou're a fake.", null, -1f, 0f ),
+    new DialogueLine( "Well, you can't blame me for trying.", "skeletonmage", -1f, 0f ),
+    new DialogueLine( "Sure I can.", null, -1f, 0f ),
+  };
+  public DialogueLine[] fightStartLines = {
+    new DialogueLine( "I'll just shed your blood on the grave myself!", "skeletonmage", -1f, 0f ),
+    new DialogueLine( "Let's see if you like holy water.", null, -1f, 0f ),
+  };
+  public DialogueLine[] aftermathLines = {
+    new DialogueLine( "Fool! We aren't the enemy here! Can't you tell that Destriel is coming? And you are to blame!", "skeletonmage", -1f, 0f ),
+    new DialogueLine( "Okay. First, you melt in holy water, so you can give up the holier-than-thou act, because you are LITERALLY unholy. Second, I...\n\nDamn, he melted before I finished. Rude!", null, -1f, 0f ),
+  };
   
   /// <summary>
   /// Assigned when the activation flag is handled; DoEvent1 reads its BecomeAMonster component.
@@ -48,21 +103,9 @@
 		{
 		  isTriggered = true;
   	  
-  		MyGUI.instance.SetMessageText( "What in the world? Where'd the graveyard go?" );
-      // The fixed 4 second wait plus the IsMessaging poll keep each line on screen for at least 4
-      // seconds.
-      yield return new WaitForSeconds(4f);
-  		
-  		do {
-      	yield return new WaitForFixedUpdate();
-      }while( MyGUI.instance.IsMessaging() );
-  		
-  		MyGUI.instance.SetMessageText( "It's like a statue factory had a serious malfunction..." );
-  		yield return new WaitForSeconds(4f);
-  		
-  		do {
-      	yield return new WaitForFixedUpdate();
-      }while( MyGUI.instance.IsMessaging() );
+      // Each arrival line's minSeconds (4 by default) plus the IsMessaging poll keep it on screen
+      // for at least that long.
+  		yield return StartCoroutine( PlayLines( arrivalLines ) );
 
       GameState.instance.SetStateFlag( "Event_ChristopherTrap_Activated", 1 );
     }
@@ -80,6 +123,33 @@
   public void SetBossMonster( GameObject boss )
   {
     bossMonster = boss;
+  }
+
+
+  // Plays the lines in order. Each line goes through the MyGUI call that matches its speaker and
+  // duration, is held for its minimum time, and is then waited on until the message box is done.
+  private IEnumerator PlayLines( DialogueLine[] lines )
+  {
+    if( lines == null )
+      yield break;
+
+    foreach( DialogueLine line in lines ) {
+      if( string.IsNullOrEmpty( line.portrait ) ) {
+        if( line.duration < 0 )
+          MyGUI.instance.SetMessageText( line.text );
+        else
+          MyGUI.instance.SetMessageText( line.text, line.duration );
+      } else {
+        MyGUI.instance.SetMessageText( line.text, line.duration, line.portrait, false );
+      }
+
+      if( line.minSeconds > 0 )
+        yield return new WaitForSeconds( line.minSeconds );
+
+      do {
+        yield return new WaitForFixedUpdate();
+      }while( MyGUI.instance.IsMessaging() );
+    }
   }
 
 
@@ -109,82 +179,7 @@
     
     GameState.instance.saveAllowed--;
 		
-		MyGUI.instance.SetMessageText( "Hi Susan. You look good!",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Is that really you, Chris?" );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Kind of. I'm projected into your consciousness. You know how I always joked that you were psychic?",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Yeah?", 1.5f );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Turns out I wasn't joking. Which means there's a way you can help me come back!",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "... You've lost me. I'm psychic?" );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Yeah! You have tons of latent power. I can open up your mind to all your possibilities.\n\nYou just need to find a knife and shed a drop of blood onto my grave.",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Uh huh. Sounds like... what, a magic spell, right?" );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Yes. To augment your powers.\n\nSo you can bring me back!",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Mmmhmm. I see." );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "You seem hesitant. I don't understand.",
-			-1, "boyfriend", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Well, it's just that you're not my husband.\n\nHe would have called me by my pet name. And the real Christopher hates being called 'Chris', and he would make a face whenever I called him that.\n\nYou're a fake." );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Well, you can't blame me for trying.",
-			-1, "skeletonmage", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Sure I can." );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
+		yield return StartCoroutine( PlayLines( confrontationLines ) );
 		
     // Yielding on Transition lets the lackeys spawn only after the transformation has finished.
     BecomeAMonster becomeAMonster = christopherTrap.GetComponent<BecomeAMonster>();
@@ -221,16 +216,7 @@
 		music.Play(); 
     
     
-    MyGUI.instance.SetMessageText( "I'll just shed your blood on the grave myself!",
-			-1, "skeletonmage", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		MyGUI.instance.SetMessageText( "Let's see if you like holy water." );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
+    yield return StartCoroutine( PlayLines( fightStartLines ) );
 		
 		
 		
@@ -303,17 +289,7 @@
     
 		
 		
-		MyGUI.instance.SetMessageText( "Fool! We aren't the enemy here! Can't you tell that Destriel is coming? And you are to blame!",
-			-1, "skeletonmage", false );
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );
-		
-		 
-		MyGUI.instance.SetMessageText( "Okay. First, you melt in holy water, so you can give up the holier-than-thou act, because you are LITERALLY unholy. Second, I...\n\nDamn, he melted before I finished. Rude!");
-		do {
-		  yield return new WaitForFixedUpdate();
-		}while( MyGUI.instance.IsMessaging() );		
+		yield return StartCoroutine( PlayLines( aftermathLines ) );
 
 
 
